A fragile platform can stop being fragile for good. If the Alex is on it when a fall cycle finishes, nothing starts another one, so he can stand there safely until he steps off and back on. If the platform is deactivated in the middle of a cycle, it comes back wherever it stopped and never shakes or falls again.

Both cases should recover. A platform still carrying the Alex at the end of a cycle should begin a new one, and a platform reactivated after an interrupted cycle should be back at its start position, ready to fall again.

The whole behaviour hangs on one boolean. `OnTriggerEnter2D` links the Alex and starts `Chute` only when `chuteEnCours` is false, and the coroutine gives the flag back in its very last statement. That stops two falls from overlapping, but it rests on two assumptions: that an entry ignored during a cycle is picked up later, and that the last statement is always reached. Neither always holds.

The first assumption fails at the end of the cycle. The comment beside the guard says that the running `Chute` checks the Alex at its end, but the only check comes straight after the `WaitForSeconds(delaisAvantChute)`. Past that point nobody looks again. `OnTriggerEnter2D` fires on entry, not while contact lasts, so an Alex who boards after the check and stays gets no second chance. The same goes for one who rides the platform through its reset.

There is a narrower version in the branch where the Alex has left. It yields one frame before the flag is cleared. If he lands in that gap, the entry is refused because `chuteEnCours` is still true, and then the coroutine ends without looking at him. A check at the common exit of both branches covers this as well as the fall.

The second assumption fails when the GameObject is deactivated. Unity drops the coroutines of an inactive object and does not resume them, so the final `chuteEnCours = false` never runs. The field keeps its value, though. On reactivation every entry meets a flag that claims a fall is under way, and the transform is still wherever the movement was cut.

Take a platform whose start is (4, 3, 0), so its low point is (4, 0.5, 0), and suppose it is deactivated at y = 1.6. Today it returns at y = 1.6 with `chuteEnCours` true, and an Alex stepping on it is linked but triggers nothing. With the new behaviour `OnEnable` puts it back at y = 3 and clears the flag, so the next entry starts a normal `Chute`. For the other case, take `delaisAvantChute` at 1 and an Alex who boards during the fall and stays aboard through the reset. Today the platform holds him indefinitely; afterwards it starts shaking again once the cycle closes and applies the one second delay to him.

For the end of the cycle, I start a fresh `Chute` from the last line when the Alex is still aboard. Wrapping the body in a loop would give the same result but would re-indent the entire coroutine for one condition. Using `OnTriggerStay2D` would also work, but it would run a test every physics step for a question that only matters once per cycle. Each new cycle waits on its delay before doing anything more, so a motionless Alex cannot make it spin within a frame.

That last check needs care about timing. Right after a reset, the physics has not yet noticed that the platform moved, so a link to an Alex left below could still look valid and cause a pointless shake. Waiting on `WaitForFixedUpdate` first lets a physics step run and deliver its trigger messages. The flag stays true during that wait, which is harmless, because anyone arriving in it is caught by the check that follows.

The presence test now serves twice, so it belongs in one small private method. It compares the same two objects as before, and first tests that `Alex` is not null. The link is probably cleared when he leaves, and in that case there is no reason to ask `ProjectDreamGeneral` for him at all. The result at the existing point after the delay stays the same for both a present and a departed Alex.

For deactivation, I record the interruption in `OnDisable` and repair it in `OnEnable`. Doing everything in `OnDisable` is tempting, but it would drive the Animator while the object is going inactive. The record is only made when `activeInHierarchy` is false, because disabling this component alone leaves its coroutines running, and resetting then would fight a live fall. The first `OnEnable`, which comes before `Start`, finds the marker false and returns before touching `positionOrigine` or `animator`, neither of which is set yet.

The Animator normally forgets its state when its object goes inactive, but it can be configured to keep it. Calling `Rebind` makes the restart explicit, so that the platform does not sit at its origin while still showing a shake or a disappearance. I want to check that on a real platform, along with whether `ConstructeurPlateformesMobiles` already has its own `OnEnable` or `OnDisable`, since a private message here would take precedence over one there. An Alex still overlapping on reactivation should produce a new entry message, so `OnEnable` has no need to start a fall itself.

The tests already hold a `PontFragile`, and nothing public changes for them. Play mode tests should pin four things: an Alex kept aboard through a full cycle sees a second shake; one who leaves before the end does not; a platform deactivated mid-fall and reactivated is at its start position and falls on the next entry; and toggling only the component during a fall lets that fall finish. The class summary and the comment beside the guard also have to describe these rules, as the latter promises a check at the end that does not happen today.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Platform that shakes when stepped on, falls 2.5 units if the Alex is still on it after
-/// delaisAvantChute, then resets to its start position.
+/// delaisAvantChute, then resets to its start position. If the Alex is still on it at the end
+/// of that cycle, a new one starts. A cycle cut by the deactivation of the object is dropped,
+/// and the platform is back at its start position when the object is activated again.
 /// </summary>
 public class PontFragile : ConstructeurPlateformesMobiles
 {
@@ -17,6 +19,9 @@
     Vector3 positionChute;
     bool chuteEnCours;
 
+    // Vrai si l'objet a été désactivé pendant une chute, qui ne reprendra donc jamais
+    bool chuteInterrompue;
+
     // Composants
     #region
     private Animator animator;
@@ -26,6 +31,15 @@
     #region
     [SerializeField] private AudioClip sonTremblement;
     #endregion
+    #endregion
+
+    // Fonctions privées
+    #region
+    // Indique si l'Alex est actuellement sur l'objet
+    private bool AlexEstDessus()
+    {
+        return Alex != null && Alex == ProjectDreamGeneral.Alex().gameObject;
+    }
     #endregion
 
     // Liste des énumérateurs
@@ -42,7 +56,7 @@
         yield return new WaitForSeconds(delaisAvantChute);
 
         // S'il tombe et qu'il est toujours sur l'Alex
-        if (Alex == ProjectDreamGeneral.Alex().gameObject)
+        if (AlexEstDessus())
         {
             animator.SetTrigger("Tombe");
             animator.SetBool("Tremble", false);
@@ -69,7 +83,17 @@
             yield return null;
         }
 
+        // Laisse la physique signaler le départ de l'Alex si l'objet est revenu à l'origine sans lui
+        yield return new WaitForFixedUpdate();
+
         chuteEnCours = false;
+
+        // L'Alex resté sur l'objet ne déclenche plus OnTriggerEnter2D,
+        // une nouvelle chute doit donc commencer d'ici
+        if (AlexEstDessus())
+        {
+            StartCoroutine(Chute());
+        }
     }
     #endregion
 
@@ -81,7 +105,8 @@
         if (collision.gameObject.name == "Alex")
         {
             LiaisonAlex(collision);
-            // An entry while a Chute runs starts no other one; that Chute checks Alex at its end.
+            // An entry while a Chute runs starts no other one; that Chute checks Alex after its
+            // delay, and again at its end to start the next one.
             if (!chuteEnCours) StartCoroutine(Chute());
         }
     }
@@ -106,5 +131,30 @@
         // Nomenclature de l'animation
         animator = GetComponent<Animator>();
     }
+
+    void OnDisable()
+    {
+        // Les coroutines ne s'arrêtent que si l'objet entier est désactivé,
+        // elles continuent si seul ce composant l'est
+        if (chuteEnCours && !gameObject.activeInHierarchy)
+        {
+            chuteInterrompue = true;
+        }
+    }
+
+    void OnEnable()
+    {
+        // Toujours le cas à la première activation, qui précède Start
+        if (!chuteInterrompue) return;
+
+        chuteInterrompue = false;
+        chuteEnCours = false;
+
+        // L'objet a pu s'arrêter n'importe où entre son origine et le bas de sa chute
+        transform.position = positionOrigine;
+
+        // Repart de l'animation de base, même si l'Animator conserve son état
+        animator.Rebind();
+    }
     #endregion
 }
